On the accessory strengthening screen, clearing the chosen materials leaves the reset button bright and tappable, although nothing remains to reset. It should look dimmed and be disabled immediately after a reset, just as when the screen opens without materials, so players aren't misled.

The look of the reset button is decided only in Start, which reads gdm.upgradeMaterials.Count and sets the widget's alpha and the UIButton's enabled flag. That is right for the moment the screen opens, but the same screen can empty the list later. The reset handler clears the slots, the shared list and the info panel and stops there, so the button keeps the state it was given for a list that no longer exists.

Take a player who arrives with three materials. Start gives the button alpha 1.0 and enabled true. After a reset the count is 0, yet under the present lines the button still has alpha 1.0 and enabled true. With the new lines it ends at alpha 0.5 and enabled false. Arriving with no materials gives 0.5 and false both before and after the change.

I could set the two dimmed values directly in the reset handler, but then the rule and its 0.5 would live in two places and could drift apart. I prefer one private method that derives both values from the current count, called from Start and again once the list is cleared. The call has to follow Clear, otherwise it would still see the old count. Inside the method I set enabled before alpha: at reset time the button has just been pressed, and disabling an NGUI button probably puts its default colour back, which would undo an alpha set beforehand. Start gets that order too, with the same final values assigned.

Nothing needs to re-enable the button in the handler, since a reset only ever empties the list. Choosing materials again probably goes through another scene, so Start would run afresh on return; that still has to be checked. The comment above the reset steps should mention the button as well. A test should pin down both values after opening with one material, after opening with none, and after a reset, where the result must equal the empty opening.

@@ -88,15 +88,18 @@
         }
     }
 
+	/// <summary>
+	/// The reset button is dimmed and disabled when no material is chosen.
+	/// </summary>
+	private void UpdateResetButton() {
+		bool hasMaterial = gdm.upgradeMaterials.Count > 0;
+		// The alpha is set last because disabling the button can restore its default color.
+		resetButton.GetComponent<UIButton>().enabled = hasMaterial;
+		resetButton.GetComponent<UIWidget> ().alpha = hasMaterial ? 1.0f : 0.5f;
+	}
+
 	void Start () {
-		// The reset button is dimmed and disabled when no material is chosen.
-		if (gdm.upgradeMaterials.Count > 0) {
-			resetButton.GetComponent<UIWidget> ().alpha = 1.0f;
-			resetButton.GetComponent<UIButton>().enabled = true;
-		} else {
-			resetButton.GetComponent<UIWidget> ().alpha = 0.5f;
-			resetButton.GetComponent<UIButton>().enabled = false;
-		}
+		UpdateResetButton();
         StartCoroutine(IE_WaitToShowStartAnimAlpha());
     }
 
@@ -319,10 +322,12 @@
 			return;
 		}
 
-        // Slots, the shared list and the info panel are reset together so they stay consistent.
+        // Slots, the shared list, the info panel and the reset button are updated together so they
+        // stay consistent.
         ResetAllMaterialList();
         gdm.upgradeMaterials.Clear();
         acceInfo.SetInfo(gdm.SelectAcce);
+        UpdateResetButton();
     }
 	#endregion
 
